The treasure-hunt tab reads a key item and a count for the single draw, but only a count for the ten draw, and shows held keys for the single draw's item alone. Nor does it say when the keys fall short. Each draw should go by the key its own config names. Keep one held number when both share a key; otherwise show both as "one / ten". A cost the held keys do not cover should appear in red. Refresh these figures when the player draws and when the result opens. Draw requests must still go out as today, even when keys are short.

The tab has two global configs for its prices, 1401 for one draw and 1402 for ten, both in the form "itemId_count". ReadCost treats them unevenly. From the first it takes both halves, the item into m_KeyItemId and the number into m_CostOne. From the second it takes only kv[1] into m_CostTen and never looks at kv[0]. Whatever key the ten draw names is dropped without a sign.

The held-key label inherits that. OnScoreChange writes the bag count of m_KeyItemId, so it always speaks for the single draw. If both configs name the same item, this is harmless. If they differ, the player sees a number that has nothing to do with the ten draw, right beside the ten draw's price. The format allows separate items, so the display should not rest on their being equal.

The second gap is that nothing relates the two figures. The cost labels are filled once in ReadCost as plain numbers and never touched again, while the held number moves with the score. The player has to compare them, and an unaffordable draw looks just like an affordable one until the server answers.

Take 1401 as "5001_1" and 1402 as "5002_10", with three of item 5001 and four of item 5002 in the bag. The present lines show "3" as held, "1" for one draw and "10" for ten. The four keys that matter for the ten draw appear nowhere. With the new lines the held label reads "3 / 4", the single cost stays "1", and the ten cost becomes "[ff0000]10[-]", which the label should draw as a red 10.

In the probably more common setup both configs name 5001, as in "5001_1" and "5001_10", again with three held. The held label reads "3" before and after, so nobody used to that single number sees it change. Only the ten cost differs, turning red because three is less than ten. With ten keys in the bag it goes back to a plain "10", since the comparison is greater-or-equal.

To get there I want item and count to travel together. A small private DrawCost class holds both, and the panel keeps one for each kind of draw in place of the three loose integers. I could simply add a second key id beside m_KeyItemId, but every check would then have to pair the right id with the right count by hand, which is the sort of slip that lost the ten draw's item in the first place. One ParseCost reads both configs, so they cannot drift apart again.

Parsing keeps its present tolerance. A missing config or an empty string gives zeros, a string without an underscore gives an item and a zero count, and a part that is no number also ends as 0. The cost labels still print 0 in those cases. An item id of zero or less means there is nothing to compare with, so IsCovered answers true and the cost stays unmarked. I prefer that to painting a price red on the strength of a broken config.

The held label needs a rule for partial data. Today it is left alone when the first config gives no usable item. I keep that when neither config does: FormatOwnKeys returns an empty string and the label keeps its text. If only 1402 names an item, its count is shown by itself, where now the label stays as it was. The second number appears only when the ids differ, in the order one, then ten.

For the red mark I use colour codes inside the text and leave the label's own colour property alone. The cost is already written as text, and the plain string brings back whatever colour the label was laid out with, so I need not remember it. This relies on the cost labels accepting colour codes. That is the usual default for this kind of label, but it still has to be checked in the prefab.

I deliberately do not stop a draw when the keys fall short. The result window draws again by calling OnClickFindOne and OnClickFindTen on this panel, and those calls have to go on reaching the server. The server may also have another way to settle the price, and the client's bag count can lag behind. So the mark is a hint, both methods send exactly what they send now, and the decision stays on the other side.

Then there is the question of when to refresh. RefreshKeys does all three labels together and runs at the end of ReadCost, so the costs are still filled there, and again on every score change. I also call it after each draw request, because keys may have come in since the last score change. It comes after the send so that the display work never stands in front of the request.

The result is a further moment worth covering. OnFindTreasureResult refreshes through OnScoreChange as soon as the event arrives, but the message that takes the spent keys out of the bag may come later. The window callback probably runs a little afterwards, so I refresh there once more. This narrows the stale moment and does not close it: if the bag changes later still, the figures wait for the next trigger. Listening to the bag itself would be the full answer, but I do not want to guess at its event names here.

Labels that are not bound must stay harmless. RefreshKeys checks the held label, and ShowCost returns on a null label before it asks the bag anything. The two DrawCost fields start as empty objects, so a draw method called before the configs have been read finds zeros and not a null reference. That matters because the existing tests build this panel straight on a bare GameObject and call OnClickWarehouse on it, and a draw method may be called the same way.

A test should pin both setups, shared and separate keys, checking all three label texts with the bag just under and exactly at the cost. It should also cover an empty 1401 beside a valid 1402. Finally, it should confirm that OnClickFindOne and OnClickFindTen send their request with an empty bag, since that is the behaviour someone might later be tempted to change by turning the mark into a block.

@@ -19,6 +19,8 @@
 	/// opens the result window with the drawn items, which can draw again through this panel.
 	/// Two entries lead on: the warehouse (the drawn items kept for the player, WinTreasureWarehouse,
 	/// after asking for the storage) and the score shop (the hunt score exchanged, WinScoreShop).
+	/// Each kind of draw is paid with the key item its own config names. A cost the held keys do
+	/// not cover is shown in red; the draw is still sent and the server decides on it.
 	/// </summary>
 	public class PanelFindTreasure : BaseTabPanel
 	{
@@ -26,8 +28,23 @@
 		public const byte TYPE_ONE = 0;
 		public const byte TYPE_TEN = 1;
 
+		/// <summary>Label colour codes around a draw cost the held keys do not cover.</summary>
+		private const string SHORT_BEGIN = "[ff0000]";
+		private const string SHORT_END = "[-]";
+
+		/// <summary>
+		/// What one kind of draw costs: the key item and how many of it. An itemId of 0 means
+		/// the config names no usable item.
+		/// </summary>
+		private class DrawCost
+		{
+			public int itemId;
+			public int count;
+		}
+
 		[SerializeField]
 		private UILabel m_ScoreLabel;
+		/// <summary>Keys held: one number if both draws use the same key, else "one / ten".</summary>
 		[SerializeField]
 		private UILabel m_OwnKeyLabel;
 		[SerializeField]
@@ -38,9 +55,8 @@
 		private UILabel m_LogLabel;
 
 		private bool m_bTen = false;
-		private int m_KeyItemId;
-		private int m_CostOne;
-		private int m_CostTen;
+		private DrawCost m_CostOne = new DrawCost();
+		private DrawCost m_CostTen = new DrawCost();
 
 		void Start()
 		{
@@ -64,33 +80,29 @@
 
 		void ReadCost()
 		{
-			CGlobal one = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(1401);
-			CGlobal ten = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(1402);
-			if (one != null && !string.IsNullOrEmpty(one.q_string_value))
-			{
-				string[] kv = one.q_string_value.Split('_');
-				int.TryParse(kv[0], out m_KeyItemId);
-				if (kv.Length > 1)
-				{
-					int.TryParse(kv[1], out m_CostOne);
-				}
-			}
-			if (ten != null && !string.IsNullOrEmpty(ten.q_string_value))
-			{
-				string[] kv = ten.q_string_value.Split('_');
-				if (kv.Length > 1)
-				{
-					int.TryParse(kv[1], out m_CostTen);
-				}
-			}
-			if (m_CostOneLabel != null)
-			{
-				m_CostOneLabel.text = m_CostOne.ToString();
-			}
-			if (m_CostTenLabel != null)
-			{
-				m_CostTenLabel.text = m_CostTen.ToString();
-			}
+			m_CostOne = ParseCost(DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(1401));
+			m_CostTen = ParseCost(DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(1402));
+			RefreshKeys();
+		}
+
+		/// <summary>
+		/// The cost written as "itemId_count" in a global config; a part that is missing or is
+		/// no number stays 0.
+		/// </summary>
+		static DrawCost ParseCost(CGlobal config)
+		{
+			DrawCost cost = new DrawCost();
+			if (config == null || string.IsNullOrEmpty(config.q_string_value))
+			{
+				return cost;
+			}
+			string[] kv = config.q_string_value.Split('_');
+			int.TryParse(kv[0], out cost.itemId);
+			if (kv.Length > 1)
+			{
+				int.TryParse(kv[1], out cost.count);
+			}
+			return cost;
 		}
 
 		void OnScoreChange(params object[] args)
@@ -99,10 +111,60 @@
 			{
 				m_ScoreLabel.text = FindTreasureMgr.GetInstance().v_model.V_iScore.ToString();
 			}
-			if (m_OwnKeyLabel != null && m_KeyItemId > 0)
-			{
-				m_OwnKeyLabel.text = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_KeyItemId).ToString();
-			}
+			RefreshKeys();
+		}
+
+		/// <summary>
+		/// Shows the keys held and both draw costs, marking a cost the keys do not cover.
+		/// </summary>
+		void RefreshKeys()
+		{
+			if (m_OwnKeyLabel != null)
+			{
+				string own = FormatOwnKeys();
+				if (own.Length > 0)
+				{
+					m_OwnKeyLabel.text = own;
+				}
+			}
+			ShowCost(m_CostOneLabel, m_CostOne);
+			ShowCost(m_CostTenLabel, m_CostTen);
+		}
+
+		/// <summary>
+		/// The held count of each different key, the single draw's first; empty if no config
+		/// names a key.
+		/// </summary>
+		string FormatOwnKeys()
+		{
+			List<string> held = new List<string>();
+			if (m_CostOne.itemId > 0)
+			{
+				held.Add(BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_CostOne.itemId).ToString());
+			}
+			if (m_CostTen.itemId > 0 && m_CostTen.itemId != m_CostOne.itemId)
+			{
+				held.Add(BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_CostTen.itemId).ToString());
+			}
+			return string.Join(" / ", held.ToArray());
+		}
+
+		static void ShowCost(UILabel label, DrawCost cost)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			string text = cost.count.ToString();
+			label.text = IsCovered(cost) ? text : SHORT_BEGIN + text + SHORT_END;
+		}
+
+		/// <summary>
+		/// Whether the bag holds enough keys for the cost; a cost without a key item counts as covered.
+		/// </summary>
+		static bool IsCovered(DrawCost cost)
+		{
+			return cost.itemId <= 0 || BagMgr.GetInstance().V_BagModel.F_GetItemCount(cost.itemId) >= cost.count;
 		}
 
 		void OnLogChange(params object[] args)
@@ -158,6 +220,8 @@
 				{
 					FindTreasureModel model = FindTreasureMgr.GetInstance().v_model;
 					result.F_OnFindTreasureResult(model.V_FindTreasureItemList, model.V_iGetScore, bTen, this);
+					// The spent keys may have left the bag only after the result came in.
+					RefreshKeys();
 				}
 			});
 		}
@@ -166,12 +230,14 @@
 		{
 			m_bTen = false;
 			FindTreasureMgr.GetInstance().v_net.SendReqFindTreasureMessage(TYPE_ONE);
+			RefreshKeys();
 		}
 
 		public void OnClickFindTen()
 		{
 			m_bTen = true;
 			FindTreasureMgr.GetInstance().v_net.SendReqFindTreasureMessage(TYPE_TEN);
+			RefreshKeys();
 		}
 
 		public void OnClickWarehouse()
